A world snapshot lists its roster, away records and characters by id, but the inventories, bodies and knowledge that belong to those characters are written in whatever order their collections happen to enumerate. Two captures of the same world can therefore differ in those three sections although nothing in the world has changed, which makes snapshots awkward to compare. Please have inventories, bodies and knowledge come out in ascending character id as well, with exactly the same entries as today. The file's description of what is ordered should say plainly which sections this covers.

The header comment promises that the same world gives the same order however its collections enumerate, but the sentence before that promise names only the roster, the away records and the characters. The per-character sections fall outside it. Inventories, bodies and knowledge are each filled by a loop that checks whether the character is claimed and, if not, appends the entry straight to the snapshot. Nothing orders the entries afterwards, so the position of each one is simply the moment the source collection yielded it.

That matters because enumeration order is usually an accident of history. If these collections are hash based, which is probable but not something I can confirm from the loops, then removing and re-adding a character, or loading a world and rebuilding its tables, can change the order while the contents stay equal. A comparison of two snapshots then shows movement in three sections that means nothing, and a real difference is harder to spot.

Take three inventories yielded in the order 7, 3, 5, where character 5 is claimed because a player controls it. The present loop skips 5 and leaves the section as 7, 3. If the same contents are yielded as 3, 5, 7, the section becomes 3, 7. With the new step both cases end as 3, 7. Bodies behave the same way: an enumeration of 9, 2 gives 9, 2 now and 2, 9 afterwards.

I sort each section once its loop has finished, and leave the loops as they are. The claimed check still decides what goes in, and the conversion to a saved inventory still happens only for characters that pass it. Sorting the sources first is the other obvious route, but it would order entries that are about to be skipped, and the knowledge loop deconstructs its items while the other two read a key and a value, so one shared pre-sort would have to cope with both shapes. The finished sections are alike: each entry is a pair that starts with the character id.

That likeness is why a single small generic helper is enough. SortByCharacter takes a list of pairs and compares only the first element with CompareTo, so it needs to know nothing about inventories, bodies or knowledge. Tuple element names do not affect type identity in C#, so the lists can be passed whatever names the snapshot type gives its elements. This does rely on the three sections being plain List properties, which the header's talk of lists supports and a build settles at once.

List.Sort is not stable, so I have to think about ties. Two entries with the same id could land either way round, but these sections are keyed by character, so a tie should not arise. I put that reasoning in the helper's comment, since it is the condition on which the fixed result rests. Empty sections and sections with a single entry pass through unchanged.

I am deliberately not stretching this to every section. Ground items, for example, are copied over as their collection gives them, and how to order the remaining kinds depends on identifiers I would have to check first. Since the present header can be read as a promise about the whole snapshot, I reword it to name the six ordered sections and to say that every other section keeps its collection's order. For callers, the visible difference is the position of entries in three lists. WorldServer passes one capture to SaveTableCounts.Of and keeps another as data; sorting neither adds nor drops an entry, so table sizes are unaffected.

A test should add characters so that their inventories, bodies and knowledge enumerate out of id order, capture the world, and assert that the ids in each section ascend. It should also include one controlled character and check that its id is still absent from all three sections, so that the ordering is shown not to disturb the claim rule. Comparing the set of ids with the expected set guards against a lost or doubled entry.

@@ -2,8 +2,11 @@
  * Builds a WorldSaveData snapshot from the live world, gathering id counters, the roster,
  * characters and each world collection into its lists. Each controlled character is written only
  * inside its player's away record, together with its inventory, body and knowledge. Its id is
- * claimed so that the per-character sections skip it. Roster, away records and characters are
- * sorted by id, so the same world gives the same order however its collections enumerate.
+ * claimed so that the per-character sections skip it.
+ *
+ * Roster, away records, characters, inventories, bodies and knowledge are sorted by id, so for
+ * these sections the same world gives the same order however its collections enumerate. Every
+ * other section is written in the order its collection gives.
  */
 using System.Collections.Immutable;
 using ObroLor.Core.Characters;
@@ -86,6 +89,10 @@
             }
         }
 
+        // Sorted once filled, so only the entries that are really written take part. Bodies and
+        // knowledge below are treated the same way.
+        SortByCharacter(world_data.Inventories);
+
         foreach (var body in world.Bodies.All)
         {
             if (!claimed.Contains(body.Key))
@@ -94,6 +101,8 @@
             }
         }
 
+        SortByCharacter(world_data.Bodies);
+
         foreach (var (who, entries) in world.Knowledge.All)
         {
             if (!claimed.Contains(who))
@@ -101,6 +110,10 @@
                 world_data.Knowledge.Add((who, ImmutableArray.CreateRange(entries)));
             }
         }
+
+        // Only the characters are put in order here; what each one knows keeps the order in which
+        // its own entries were given.
+        SortByCharacter(world_data.Knowledge);
 
         world_data.GroundItems.AddRange(world.GroundItems.All);
         world_data.TreeChanges.AddRange(world.TreeChanges.All);
@@ -134,6 +147,14 @@
         return world_data;
     }
 
+    // Puts a per-character section in ascending character id, the order in which the characters
+    // themselves are written. The sections are keyed by character, so no two entries compare equal
+    // and List.Sort, which is not stable, still has only one possible result.
+    static void SortByCharacter<T>(List<(CharacterId Who, T Value)> section)
+    {
+        section.Sort((a, b) => a.Who.CompareTo(b.Who));
+    }
+
     static SavedAwayCharacter Saved(AwayCharacter away) => new(
             away.Player,
             away.Character,
